When an appointment or encounter status change is refused, the conflict error only says "cannot change from X to Y". It does not say why: the current status may be final, unrecognised (a case slip, say), the same as the target, or simply not one of the allowed next steps. The error should give that reason and list the moves that would be accepted, so clients and support can act on it without reading the transition tables.

Today `EnsureAppointmentTransition` and `EnsureEncounterTransition` call the matching `CanChange*` method and, on false, throw a `ConflictException` whose text names only the two statuses. `CanChange` collapses several different situations into that one false. The `from` value may be null. It may not be a key in the table. It may be a key whose list does not contain `to`, and a same-status request falls into that last case because no status lists itself. The services pass the stored status and the requested one straight in, so whoever gets the 409 has nothing to go on. "Cannot change from fulfilled" and "cannot change from Booked" (wrong case) look alike, yet one is a final state and the other is bad input.

I want a private helper that runs only after a refusal and turns the same table into a reason. For null it says the current status is missing. If `from` is not a key, it checks whether any list in the map contains it. If one does, the status is a known final state such as Fulfilled, NoShow, Cancelled or Finished, and nothing may follow it. If none does, the status is unrecognised, and the message says matching is case-sensitive. If `from` equals `to`, it says the resource already has that status. Otherwise it lists the allowed targets in table order. Deriving "final" from the table means a new status needs no separate list of final states, and the two tables stay the only source of truth. I leave `CanChange` and both `CanChange*` methods alone, because the tests compare their bool results and the services rely only on the throw. Adding a logger to a static, I/O-free class would go against its stated purpose. The exception message is the diagnostic that reaches the caller.

Take an appointment moving from the Booked status to Fulfilled. The current text is "Appointment status cannot change from '<booked>' to '<fulfilled>'." The new text keeps that start and adds ": from '<booked>' it may only change to" followed by the quoted CheckedIn, Arrived, Cancelled and NoShow values. Going from Fulfilled to Booked, Fulfilled is not a key but appears in Arrived's list, so the reason says it is a final status and allows no further change. A `from` written in the wrong case is neither a key nor a target, so it is reported as not recognised.

There are edge cases. A null `from` never reaches `TryGetValue`, which would throw on a null key. A null `to` with a valid `from` produces the allowed-list reason, which is still correct. The opening sentence of each message does not change, so anything matching on its start keeps working. Only the text after it is new, and that is exactly what is being asked for. The header comment still holds, because both statuses are still named.

Tests should call the `Ensure*` methods with `Assert.Throws<ConflictException>` for each branch: a final status, an unrecognised casing, a same-status request and an ordinary disallowed move. Each should assert that the message contains the expected reason and, for the last case, the allowed list.

@@ -42,13 +42,34 @@
     public static void EnsureAppointmentTransition(string from, string to)
     {
         if (!CanChangeAppointment(from, to))
-            throw new ConflictException($"Appointment status cannot change from '{from}' to '{to}'.");
+            throw new ConflictException(
+                $"Appointment status cannot change from '{from}' to '{to}': {DescribeRefusal(AppointmentTransitions, from, to)}.");
     }
 
     public static void EnsureEncounterTransition(string from, string to)
     {
         if (!CanChangeEncounter(from, to))
-            throw new ConflictException($"Encounter status cannot change from '{from}' to '{to}'.");
+            throw new ConflictException(
+                $"Encounter status cannot change from '{from}' to '{to}': {DescribeRefusal(EncounterTransitions, from, to)}.");
+    }
+
+    /// <summary>
+    /// Explains why CanChange refused a move, for the ConflictException message: a missing current
+    /// status, a final status (one that other statuses lead to but that has no table entry), a
+    /// status the table does not know, a same-status change, or else the moves that are allowed.
+    /// Only called after a refusal, so it never has to describe an allowed move.
+    /// </summary>
+    private static string DescribeRefusal(Dictionary<string, string[]> map, string from, string to)
+    {
+        if (from is null)
+            return "the current status is missing";
+        if (!map.TryGetValue(from, out var allowed))
+            return map.Values.Any(targets => targets.Contains(from))
+                ? $"'{from}' is a final status and allows no further change"
+                : $"'{from}' is not a recognised status (matching is case-sensitive)";
+        if (from == to)
+            return $"it is already '{to}'";
+        return $"from '{from}' it may only change to {string.Join(", ", allowed.Select(s => $"'{s}'"))}";
     }
 
     /// <summary>
